Auto-start reading sends one Modbus request for every configured tag and waits for each reply before sending the next. A device with dozens of neighbouring holding registers or coils needs dozens of round trips, and 32-bit values sharing registers with other tags are fetched twice. Tags of the same function code whose addresses follow on or overlap should be fetched together, within the quantity one Modbus request allows. Addresses nobody configured must not be read. Results must keep today's order, configured addresses and decoding.

Today `ReadConfiguredTagsAsync` walks `readTags` and calls `ReadModbusValueAsync` once per tag. Each call builds a 12-byte request whose quantity comes from `GetReadQuantity`: 1 for coils and discrete inputs, 2 for `dword`, `long` and `float`, and 1 otherwise. It writes the request, awaits the whole reply, decodes it and moves on. The cost grows linearly with the tag count, and each step is a full network round trip. The reads all share one deadline. A long list of adjacent registers, which is the usual layout of a PLC data block, therefore spends most of its time waiting on the wire and not on the device.

The protocol already allows a single read of up to 125 registers with functions 3 and 4, and up to 2000 bits with functions 1 and 2. The fix is to plan the requests before sending them. Tags are grouped by function code and sorted by request offset within each group. A tag joins the current block when it starts at or before the block's current end and the widened block still fits the limit. Otherwise it opens a new block. "At or before" covers both exact continuation and overlap. A float at offset 1 spans offsets 1 and 2, so a word at 3 continues the block and a word at 2 overlaps it.

I do not bridge gaps, even small ones. Reading across an unconfigured register would be the easy way to get fewer requests. But many devices answer with an illegal-address exception when a request touches a hole in their map, and that would turn a working configuration into a failing one. With strict contiguity, every register in a block belongs to at least one configured tag, so the device is asked only for addresses it was already being asked for. A failure now fails the whole block instead of one tag. That changes nothing a caller sees, because any thrown exception already ends the loop and becomes a Fail result.

Here is an example under function 3 with tags 40001 `word`, 40002 `float`, 40004 `hex` and 40100 `word`. The present code sends four requests: offset 0 quantity 1, offset 1 quantity 2, offset 3 quantity 1, and offset 99 quantity 1. With blocks, offsets 0, 1 and 3 chain into one request at offset 0 with quantity 4, because each tag starts exactly at the running end (1, then 3). Offset 99 lies beyond end 4 and gets its own request, so there are two requests in all. Within the first reply the float starts at data byte 2, two bytes per register after the block start, and the hex value at data byte 6.

Bits decode differently. For coil addresses 0 and 1 under function 1, the present code makes two requests for one bit each and looks only at bit 0 of the first data byte. The block version asks for offset 0 with quantity 2, and the reply carries one data byte. Bit n of a block sits in data byte n / 8 at position n % 8, lowest bit first. A data byte of 0x02 therefore gives "0" for address 0 and "1" for address 1. Today's bit decoding is lenient: it answers "0" when the byte count is zero, not throwing. I keep that per tag. A bit whose byte lies beyond the reported byte count, or beyond the received body, reads as "0". For a single-bit block this reduces exactly to the present expression.

Registers keep the strict check. The byte count must be at least twice the block quantity, and the body must hold that many bytes. Since every member's end lies within the block end, `FormatRegisterValue` can be handed an offset of 2 plus twice the tag's distance from the block start, and it never reads past the validated data. The largest register block is 125, which needs a byte count of 250. That still fits the single-byte count field, so the limit and the check agree.

The request routine becomes a block reader. It takes the function code, start offset and quantity, writes the request exactly as now with the quantity cast to `ushort`, and checks the transaction id, length and exception bit exactly as now. It returns the validated body and no longer returns a decoded string. Extraction moves into a small decoder that knows the block's start and function code. The header checks, the exception message text and the response-format message stay unchanged. The register-length message also keeps its text.

Result order is the one thing a caller depends on. The values list must come back in `readTags` order with the configured address, as today. Blocks are sorted by offset, so decoded strings go into an array indexed by each tag's position in the read list. The value list is built from that array after all requests finish. The configured `tag.Address` is still what is reported, never the offset sent.

Requests now go out in a different order. Function-code groups follow the first appearance of each code in the list, and blocks within a group go in offset order. Transaction ids still start at 1 and rise by one per request, and each reply must still echo its id. The device sees fewer and possibly reordered reads. A Modbus server should not care about that, and the frame format is untouched. When no tags are adjacent, every block holds one tag and the requests carry the same function codes, offsets and quantities as today's, only possibly in a different order.

Duplicates that survive `BuildReadTags` need thought. Function-3 addresses "40001" and "0" have different keys but both map to offset 0. Today they cost two requests at the same offset. In a block they overlap completely. Both become members at relative offset 0, and each gets its own decoded value in its own slot, so the result still lists both.

The highest offsets are a boundary case. `TryParseReadableAddress` accepts an offset of 65535, and a float there has an end of 65537. A block always starts at a member's own offset, so the start still fits in 16 bits. The quantity is at most the limit, so the request carries the same values as today's single-tag request for that float. Whatever the device answers, the result is unchanged. Using `int` for the running end avoids overflow while planning.

I leave the overall deadline as it is. It is still sized by tag count, so batching only leaves more slack, and the timeout comment stays true. Sizing it by block count would shorten the time allowed for existing configurations, which nobody asked for. The file header comment describes one request per tag and has to be rewritten to describe the merging. The comment in the loop that carried the 40010 example moves with the offset calculation into the planning step.

A test should pin down several things. Adjacent and overlapping register tags collapse into one request with the expected start and quantity, and a gap splits them. Under function 3, 125 single-register tags fit in one request and a 126th starts another. Bit tags decode from the right byte and position, including a bit in the second data byte. A block reply with too small a byte count still throws the register-length error. Finally, the values come back in the original tag order with configured addresses, even when offsets are listed in descending order.

@@ -2,9 +2,12 @@
  * Reads a set of Modbus TCP points from one device in a single pass. It builds a de-duplicated
  * list of tag name, address, function code and data type from the entry's Tags. If none of those
  * survive, it falls back to the AddressList text. Port and unit id are checked before connecting,
- * and one socket is opened. One read request per tag is then sent in order over that stream, each
- * awaited before the next, and each reply is decoded into a string by data type. Cancellation,
- * timeouts and errors thrown inside the read loop come back as Fail results.
+ * and one socket is opened. Tags with the same function code whose request offsets follow on or
+ * overlap are merged into one read request, up to 125 registers or 2000 bits; gaps are never read.
+ * The requests are sent over that stream one at a time, each awaited before the next, and every
+ * tag's value is cut out of its block reply and decoded into a string by data type. Values keep the
+ * read-list order. Cancellation, timeouts and errors thrown inside the read loop come back as Fail
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,23 @@
         private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Largest quantity one request may ask for: 125 registers for functions 3 and 4 and 2000
+        /// bits for functions 1 and 2.
+        /// </summary>
+        private const int MaxRegistersPerRequest = 125;
+        private const int MaxBitsPerRequest = 2000;
+
+        /// <summary>
         /// Address keeps the value as configured (e.g. 40001); it is turned into a zero-based
-        /// request offset only when the request is sent.
+        /// request offset only when the requests are planned.
         /// </summary>
         private sealed record ModbusAutoStartReadTag(string TagName, int Address, int FunctionCode, string DataType);
+
+        /// <summary>
+        /// One request covering a run of contiguous or overlapping offsets under one function code.
+        /// Members holds each tag's position in the read list together with its request offset.
+        /// </summary>
+        private sealed record ModbusAutoStartReadBlock(int FunctionCode, int StartAddress, int Quantity, IReadOnlyList<(int Index, ModbusAutoStartReadTag Tag, int RequestAddress)> Members);
 
         /// <summary>
         /// 자동시작에서는 View의 AddressList를 다시 저장하지 않고 저장된 서버 설정의 Tag/번지만 읽는다.
@@ -56,19 +72,26 @@
                 await client.ConnectAsync(setting.IpAddress, port, timeoutSource.Token);
                 using var stream = client.GetStream();
 
-                var values = new List<ModbusAutoStartReadValue>();
-                // Each request gets the next id, and ReadModbusValueAsync throws if the reply does
+                var blocks = BuildReadBlocks(readTags);
+                var decoded = new string[readTags.Count];
+                // Each request gets the next id, and ReadModbusBlockAsync throws if the reply does
                 // not echo it.
                 ushort transactionId = 1;
-                foreach (var tag in readTags)
+                foreach (var block in blocks)
                 {
-                    // For example, function 3 with address 40010 is requested as register offset
-                    // 9.
-                    var requestAddress = NormalizeModbusRequestAddress(tag.Address, tag.FunctionCode);
-                    var value = await ReadModbusValueAsync(stream, transactionId, unitId, tag.FunctionCode, requestAddress, tag.DataType, timeoutSource.Token);
-                    // The result reports the configured address, not the offset that was sent.
-                    values.Add(new ModbusAutoStartReadValue(tag.TagName, tag.Address, tag.FunctionCode.ToString(), tag.DataType, value));
+                    var body = await ReadModbusBlockAsync(stream, transactionId, unitId, block.FunctionCode, block.StartAddress, block.Quantity, timeoutSource.Token);
+                    foreach (var member in block.Members)
+                        decoded[member.Index] = DecodeBlockValue(body, block, member.RequestAddress, member.Tag.DataType);
                     transactionId++;
+                }
+
+                // Values come back in read-list order, and the result reports the configured
+                // address, not the offset that was sent.
+                var values = new List<ModbusAutoStartReadValue>(readTags.Count);
+                for (var i = 0; i < readTags.Count; i++)
+                {
+                    var tag = readTags[i];
+                    values.Add(new ModbusAutoStartReadValue(tag.TagName, tag.Address, tag.FunctionCode.ToString(), tag.DataType, decoded[i]));
                 }
                 return ModbusAutoStartReadResult.Success(setting.ClientKey, values);
             }
@@ -133,6 +156,51 @@
         }
 
         /// <summary>
+        /// Groups the read list into as few requests as possible. Within each function code, tags
+        /// are sorted by request offset, and a tag joins the current block when it starts at or
+        /// before the block's end and the widened block stays within the per-request limit. Gaps
+        /// are never bridged, so no unconfigured address is read. For example, function 3
+        /// addresses 40001, 40002 (float) and 40004 become one request at offset 0 with quantity 4.
+        /// </summary>
+        private static IReadOnlyList<ModbusAutoStartReadBlock> BuildReadBlocks(IReadOnlyList<ModbusAutoStartReadTag> readTags)
+        {
+            var blocks = new List<ModbusAutoStartReadBlock>();
+            // For example, function 3 with address 40010 is requested as register offset 9.
+            var groups = readTags
+                .Select((tag, index) => (Index: index, Tag: tag, RequestAddress: NormalizeModbusRequestAddress(tag.Address, tag.FunctionCode)))
+                .GroupBy(item => item.Tag.FunctionCode)
+                .OrderBy(group => group.Min(item => item.Index));
+
+            foreach (var group in groups)
+            {
+                var functionCode = group.Key;
+                var limit = functionCode is 1 or 2 ? MaxBitsPerRequest : MaxRegistersPerRequest;
+                var members = new List<(int Index, ModbusAutoStartReadTag Tag, int RequestAddress)>();
+                var start = 0;
+                var end = 0;
+                foreach (var item in group.OrderBy(item => item.RequestAddress).ThenBy(item => item.Index))
+                {
+                    var itemEnd = item.RequestAddress + GetReadQuantity(functionCode, item.Tag.DataType);
+                    if (members.Count > 0 && item.RequestAddress <= end && Math.Max(end, itemEnd) - start <= limit)
+                    {
+                        members.Add(item);
+                        end = Math.Max(end, itemEnd);
+                        continue;
+                    }
+                    if (members.Count > 0)
+                        blocks.Add(new ModbusAutoStartReadBlock(functionCode, start, end - start, members));
+                    members = new List<(int Index, ModbusAutoStartReadTag Tag, int RequestAddress)> { item };
+                    start = item.RequestAddress;
+                    end = itemEnd;
+                }
+                if (members.Count > 0)
+                    blocks.Add(new ModbusAutoStartReadBlock(functionCode, start, end - start, members));
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
         /// Accepts a non-negative integer whose request offset fits in 16 bits, e.g. "40001" with
         /// function 3 gives offset 0, while "70000" stays 70000 and is rejected.
         /// </summary>
@@ -167,11 +235,11 @@
         /// <summary>
         /// The 12-byte request is the MBAP header (transaction id, protocol 0, length 6 for unit id
         /// plus five PDU bytes, unit id) followed by function code, start offset and quantity, all
-        /// big-endian.
-        /// </summary>
-        private static async Task<string> ReadModbusValueAsync(NetworkStream stream, ushort transactionId, byte unitId, int functionCode, int requestAddress, string dataType, CancellationToken cancellationToken)
-        {
-            var quantity = GetReadQuantity(functionCode, dataType);
+        /// big-endian. The reply PDU is returned once its function code and, for registers, its
+        /// byte count have been checked.
+        /// </summary>
+        private static async Task<byte[]> ReadModbusBlockAsync(NetworkStream stream, ushort transactionId, byte unitId, int functionCode, int requestAddress, int quantity, CancellationToken cancellationToken)
+        {
             var request = new byte[12];
             WriteUInt16(request, 0, transactionId);
             WriteUInt16(request, 2, 0);
@@ -179,7 +247,7 @@
             request[6] = unitId;
             request[7] = (byte)functionCode;
             WriteUInt16(request, 8, (ushort)requestAddress);
-            WriteUInt16(request, 10, quantity);
+            WriteUInt16(request, 10, (ushort)quantity);
             await stream.WriteAsync(request, cancellationToken);
             await stream.FlushAsync(cancellationToken);
 
@@ -205,16 +273,32 @@
             if (body.Length < 3 || body[0] != functionCode)
                 throw new InvalidOperationException("Modbus 응답 형식이 유효하지 않습니다.");
 
-            // Coil and discrete reads request one bit, so only the lowest bit of the first data
-            // byte is reported.
+            // Coil and discrete replies are range-checked per tag in DecodeBlockValue, so a short
+            // bit reply still reads as "0".
             if (functionCode is 1 or 2)
-                return body[1] >= 1 && (body[2] & 0x01) != 0 ? "1" : "0";
+                return body;
 
             var byteCount = body[1];
-            // The byte count must cover the requested registers, e.g. 4 bytes for a float.
+            // The byte count must cover the requested registers, e.g. 8 bytes for four registers.
             if (body.Length < 2 + byteCount || byteCount < quantity * 2)
                 throw new InvalidOperationException("Modbus register 응답 길이가 유효하지 않습니다.");
-            return FormatRegisterValue(body, 2, dataType);
+            return body;
+        }
+
+        /// <summary>
+        /// Picks one tag's value out of a block reply. Bit n of the block sits in data byte n / 8 at
+        /// position n % 8, lowest bit first, and a bit beyond the reported byte count reads as "0".
+        /// Register tags start two bytes per register after the block start.
+        /// </summary>
+        private static string DecodeBlockValue(byte[] body, ModbusAutoStartReadBlock block, int requestAddress, string dataType)
+        {
+            var relative = requestAddress - block.StartAddress;
+            if (block.FunctionCode is 1 or 2)
+            {
+                var byteIndex = relative / 8;
+                return byteIndex < body[1] && 2 + byteIndex < body.Length && ((body[2 + byteIndex] >> (relative % 8)) & 0x01) != 0 ? "1" : "0";
+            }
+            return FormatRegisterValue(body, 2 + relative * 2, dataType);
         }
 
         private static ushort GetReadQuantity(int functionCode, string dataType)
